Calling ConstructMessage on a HenryMessage that already holds data can leave old data behind. When the received packet has nothing after its third separator, or is cut short before it, the index, command and error are taken from the new packet but Data keeps its previous value. The reply then looks like a valid one carrying a payload that the device never sent. After every call, all four parts should reflect only the packet just passed in, with an empty string for any part it does not carry. Packets that do carry data must be read exactly as they are today.

ConstructMessage walks the received char array with one cursor and fills four properties. Idx, Cmd and Error are each assigned unconditionally after their loop, so a part that is absent from the packet comes out as an empty string. Data is treated differently: its assignment sits inside the check that i is still below msg.Length. When nothing is left after the third separator, the local data stays empty, the block is skipped, and the property keeps whatever it held before the call.

That is the whole cause, and the comment above the block even describes it as the way things work. It contradicts the other comment, at the top of the method, which promises that missing separators just leave the later parts empty. For Data that promise holds only if the property was already empty. I take the promise as the intended contract and the conditional assignment as the mistake.

The result is worse than a plain missing value, because the object ends up as a mixture. Its error text belongs to the new reply and its payload to an older one. The protocol code checks getStatusCommand against OK and splits Data on ']', so a successful reply without data could be read as if it repeated the fields of the previous reply. Nothing in the object tells the caller that this has happened.

A concrete case: a message first receives "01+RR+00+A+B" and ends with Data "A+B". The same object then receives "02+RR+00+", which is nine characters long. The cursor stops on the separators at 2, 5 and 8 and steps to 9 after the last one. Since 9 is not less than 9, the present lines skip the block, and the object holds Idx "02", Cmd "RR", Error "00" and still Data "A+B". With the new lines Data is copied from position 9 up to 9, which is an empty range, so it becomes an empty string.

The smallest possible remedy is to move the Data assignment out of the condition. That would work, but it leaves the reason the slip could happen: four near-identical loops, each appending into its own local, each followed by its own assignment, with one of them quietly deviating. I prefer to have a single rule for turning a range of the array into a part, and to assign each property directly from it. An absent part then has one definition, and no property can be skipped.

Clearing the four properties at the start of the method is another option. I decide against it because it keeps the conditional assignment and makes correctness depend on two distant places agreeing. It would also wipe the object before the array is touched at all, so a null array would leave an emptied message behind the exception. With direct assignment, a null array still fails on msg.Length before Idx is set, just as it does now.

string.Split with a limit of four also looks tempting, since the data is meant to run to the end with its own '+' characters intact. It would need the char array turned into a string first, and the result can have fewer than four elements for a short packet, so every part would need its own length check. That brings back the per-part special cases I want to be rid of. Keeping the cursor fits the method better.

So I use two small private static helpers. ReadHeaderPart advances the cursor to the next HEADER_SEP_1 or to the end and returns the characters it passed. CopyPart returns the characters between two positions, or an empty string if there are none. The three header parts go through the first, and Data goes through the second with msg.Length as its end. The steps over the separators stay in ConstructMessage, where they can be read in order.

The edge that needs care is a cursor beyond the end. For "02+RR", five characters long, the cursor stops at 5 after the command and is stepped to 6 and then 7, although there is no separator to step over. The existing loops tolerate that because their bounds check simply fails. The string constructor that takes an array, a start and a length does not: a start of 7 with a length of -2 throws. CopyPart therefore tests start >= end first and returns an empty string, which covers both the empty range and the overshot one. The packet then gives Idx "02", Cmd "RR", and empty Error and Data.

The second scan after Error is assigned can go as well. The error loop ends only on a separator or at the end of the array, and the following loop has exactly the same condition, so it never moves the cursor. ReadHeaderPart gives the same guarantee about where it stops, and the step after it still lands on the first character of the data. "01+RR+00+A+B" therefore still produces Data "A+B", including the inner '+'.

The visible difference for callers is confined to Data after a packet without any. It was the earlier value, possibly null if the message was built that way, and it is now an empty string. Anyone who seeds Data through the constructor and expects it to survive such a packet would lose that value; I think this is unlikely, but the callers of ConstructMessage should be checked for it. Code that splits Data on ']' now gets a single empty element in this case, so any indexing into later fields also deserves a look.

The comments have to follow the behaviour. The note saying that Data keeps its old value becomes false and is replaced by one stating that it is always assigned. The file summary and the comment over ConstructMessage should say that each call replaces all four parts, because that is what someone reusing a message needs to know. The example with "A+B" beside the last step remains correct as it stands.

A test should reuse one object: parse "01+RR+00+A+B", then "02+RR+00+", and expect an empty Data together with the new Idx. It should do the same with "02+RR", to pin both the cleared Data and the absence of an exception when the cursor overshoots. An empty array should give four empty strings. A final case should confirm that data containing '+' still arrives whole, since that is the behaviour most easily broken when this method is touched.

@@ -1,6 +1,7 @@
 /*
  * Models one Henry packet as four string parts: index, command, error code and data.
- * ConstructMessage fills the parts by splitting a received char array on '+'. The get...Bytes
+ * ConstructMessage fills the parts by splitting a received char array on '+'. Each call replaces
+ * all four parts, and a part that the packet does not carry becomes empty. The get...Bytes
  * methods turn each part back into bytes: the header parts use the system default code page and
  * the data goes through Util.ConvertStringToBytesExtended. getStatusCommand reads the error part
  * to classify the reply.
@@ -54,6 +55,36 @@
             return HenryStatusCommandTypeHelper.GetGenericType(Error);
         }
 
+        /// <summary>
+        /// Returns the characters from start up to, but not including, end. The cursor may have been
+        /// stepped beyond the array when separators are missing, so a start at or after end is
+        /// valid and gives an empty string.
+        /// </summary>
+        private static string CopyPart(char[] msg, int start, int end)
+        {
+            if (start >= end)
+            {
+                return "";
+            }
+            return new string(msg, start, end - start);
+        }
+
+        /// <summary>
+        /// Reads one header part beginning at the cursor. The cursor is left on the separator that
+        /// ends the part, or where the array ends if there is none.
+        /// </summary>
+        private static string ReadHeaderPart(char[] msg, ref int i)
+        {
+            int start = i;
+
+            while (i < msg.Length && msg[i] != HEADER_SEP_1)
+            {
+                i++;
+            }
+
+            return CopyPart(msg, start, i);
+        }
+
         public HenryMessage(string idx, string cmd, string error, string data)
         {
             Idx = idx;
@@ -64,64 +95,31 @@
 
         // Constroi a mensagem atraves do array de bytes passado
         // Utilizado principalmente para as respostas
+        // Every call replaces all four parts, so nothing from an earlier packet survives when the
+        // same object is used again.
         public void ConstructMessage(char[] msg)
         {
-            String idx = "";
-            String cmd = "";
-            String error = "";
-            String data = "";
-
-            // One cursor is shared by all the loops below. Each loop stops at the next '+' or at
-            // the end of the array, so missing separators just leave the later parts empty.
+            // One cursor is shared by all the parts below. Each header part stops at the next '+'
+            // or at the end of the array, so missing separators just leave the later parts empty.
             int i = 0;
 
-            while (i < msg.Length && msg[i] != HEADER_SEP_1)
-            {
-                idx += msg[i];
-                i++;
-            }
-
-            Idx = idx;
+            Idx = ReadHeaderPart(msg, ref i);
 
             i++;
 
-            while (i < msg.Length && msg[i] != HEADER_SEP_1)
-            {
-                cmd += msg[i];
-                i++;
-            }
-
-            Cmd = cmd;
+            Cmd = ReadHeaderPart(msg, ref i);
 
             i++;
 
-            while (i < msg.Length && msg[i] != HEADER_SEP_1)
-            {
-                error += msg[i];
-                i++;
-            }
-
-            Error = error;
-
-            while (i < msg.Length && msg[i] != HEADER_SEP_1)
-                i++;
+            Error = ReadHeaderPart(msg, ref i);
 
             // Steps past the third separator. Example: "01+RR+00+A+B" gives Idx "01", Cmd "RR",
             // Error "00" and Data "A+B", because data runs to the end and may itself contain '+'.
             i++;
 
-            // When nothing follows the third separator, Data keeps whatever value it had before
-            // this call.
-            if (i < msg.Length)
-            {
-                while (i < msg.Length)
-                {
-                    data += msg[i];
-                    i++;
-                }
-
-                Data = data;
-            }
+            // Data is always assigned. When nothing follows the third separator, or the packet ends
+            // before it, Data becomes empty like any other missing part.
+            Data = CopyPart(msg, i, msg.Length);
         }
     }
 }
